When several sequences use the same stream and method, the overview shows a single connection for them, but its name mentions only the sequence that was met first. The other sequences are not mentioned at all, so an operator reading the name concludes that they do not use that path. The connection's name should mention every sequence that runs over it, each name once, in the order the sequences are met, separated by commas. Connections used by one sequence keep their present name, and the number and order of connections stay the same.

Build walks all entries of all sequences and turns them into connections. For each entry with usable Ids it looks in ConnectionList for a connection whose method Id and stream Id both match. If there is none, it composes a name from the current sequence, the stream and the method, and constructs a ConnectionVM with it. If there is one, it only calls Add with the entry. The grouping itself is right, because one stream joined to one method is one line in the overview, however many sequences use it.

The gap is in what happens to the sequence name on the second path. The name is fixed when the first entry arrives, and the else branch passes on the entry but nothing about the sequence it came from. The comment above the lookup even says that the connection keeps the name built from the first sequence seen. So the result depends on which sequence happens to come first, and the name gives no hint that others are involved.

Take two sequences, "Seq1" and "Seq2", each with an entry for stream "S" and method "M". Under the present lines the first entry creates a connection named "Seq1 (S --- M)", and the second is added to it silently. The name stays "Seq1 (S --- M)". If the sequences come in the other order, the very same configuration reads "Seq2 (S --- M)". What I want is "Seq1, Seq2 (S --- M)" in the first case, so that nobody has to guess.

The most direct idea is to extend the name in the else branch. That needs a name on ConnectionVM that can be changed after construction, and whether it has one still has to be checked. All I can rely on here is that the constructor takes the finished name. A setter would also make the name pass through intermediate values while the walk is running. I prefer to know the whole name before the object exists, which leaves ConnectionVM exactly as it is.

That means separating grouping from creation. During the walk I collect the entries in small private groups, each holding its stream, its method, the entries and the sequence names met so far. Once every sequence has been walked, each group creates its connection under the complete name. The group type is of no interest to anything outside this class, so I nest it privately. It needs List, hence the extra using for System.Collections.Generic.

A different route would be a GroupBy over a flattened list of entries, keyed on the two Ids. It looks shorter, but it would quietly change one case. Today an entry whose stream or method has no view model never matches an existing connection, because the lookup demands that both are non-null. Every such entry therefore gets a connection of its own. Grouping on raw Ids would merge them and alter the number of connections, which nobody is asking for.

So I keep the lookup condition as it stands and merely apply it to the groups instead of to ConnectionList. A group with a null stream or method can never be found again, and the next entry with the same unknown Id opens a fresh group, just as it opens a fresh connection now. The "?" placeholder stays too. An entry of "Seq1" with a known stream "S" and an unknown method still reads "Seq1 (S --- ?)".

A sequence may well run the same stream and method several times. If each entry contributed its sequence name, a sequence with three such entries would produce "Seq1, Seq1, Seq1 (S --- M)", which is worse than today. The group therefore takes a name only if it does not hold it already. With three entries from "Seq1" and one from "Seq2" the result is "Seq1, Seq2 (S --- M)", while all four entries still reach the connection.

Comparing by name has a consequence I accept: two distinct sequences that carry the same name appear once. Printing the same text twice would not help a reader tell them apart. Likewise, a sequence whose own name contains a comma makes the list a little ambiguous. The name is text for a person and I would not parse it, so I see no reason to introduce quoting. For a connection with a single sequence the text is identical to the present one, with no separator anywhere.

Order matters in two places. Groups are appended when first seen and turned into connections in that same sequence, so ConnectionList ends up in the order it has now. Within a group the first entry goes to the constructor and the remaining ones go through Add in the order they were met, which is the same series of calls that each connection receives today. Only the moment of construction moves, from the middle of the walk to just after it.

The Init loop has to stay behind all of this. Its comment explains that the current and enabled flags must reflect every entry, so I create the connections immediately before it, and by the time Init runs each connection holds its full set. I leave that loop alone and do not fold Init into the creation step, because the existing separation is stated clearly and costs nothing.

Callers need no adjustment. The home screen goes through ConnectionList of each application, and it receives the same kind of objects in the same positions. What it may notice is a longer name on shared connections, and if the name is shown in a narrow place, probably a tooltip or a caption, the layout is worth a glance. I do not shorten long lists, because leaving sequences out is precisely the problem being solved.

Two comments become false and have to follow. The file header says the connection is created on first sight and added to afterwards, which no longer describes the process, and the comment at the lookup promises the name of the first sequence. Both should describe groups and the combined name. The example "Seq1 (S --- M)" remains valid, and it moves to the place where the name is now composed, along with a second example for the shared case.

A test should pin down the shared case first: two sequences over one stream and method give one connection named "Seq1, Seq2 (S --- M)" holding both entries. Next comes a sequence that repeats the pair, whose name must occur once, and a connection used by one sequence, whose name must be unchanged. Finally, two entries with the same unknown method Id must still give two connections with "?" in their names, and the order of connections must follow the first entry of each.

@@ -2,11 +2,13 @@
  * Wraps one application for display as three collections: its streams, its methods, and the
  * connections that join them. Build sorts streams and methods by Id and gives each its sorted
  * position as Index. It then walks every entry of every sequence and groups entries that share a
- * method Id and a stream Id into one ConnectionVM, creating the connection on first sight and
- * adding to it afterwards. The model application is held only through a weak reference, so this
- * object does not keep it alive. Dispose disposes all child view models before clearing the lists.
+ * method Id and a stream Id. Once all sequences are walked, each group becomes one ConnectionVM,
+ * in the order the groups were first seen, whose name lists every sequence that uses it. The model
+ * application is held only through a weak reference, so this object does not keep it alive. Dispose
+ * disposes all child view models before clearing the lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -93,6 +95,9 @@
             {
                 result.MethodList.Add(MethodVM.Build(orderedMethods.ElementAt(i), i));
             }
+            // The name of a connection lists all its sequences, so the entries are only collected
+            // here and the connections are created after the last sequence has been walked.
+            List<ConnectionGroup> connectionGroups = new List<ConnectionGroup>();
             GcSequenceList sequenceList = appInfo.Application.GetSequenceList();
             foreach (GcSequence sequence in sequenceList)
             {
@@ -104,37 +109,28 @@
                     if (entry.MethodId != null && entry.MethodId >= 0 && entry.StreamId != null && entry.StreamId >= 0)
                     {
                         // Lookup is by both Ids, so two entries with method 3 and stream 1, even
-                        // from different sequences, share one connection, which keeps the name
-                        // built from the first sequence seen.
-                        ConnectionVM connection = result.ConnectionList.FirstOrDefault(p => p.Method != null && p.Method.Id == entry.MethodId && p.Stream != null && p.Stream.Id == entry.StreamId);
-                        if (connection == null)
+                        // from different sequences, share one group and later one connection,
+                        // whose name lists all of these sequences.
+                        ConnectionGroup connectionGroup = connectionGroups.FirstOrDefault(p => p.Method != null && p.Method.Id == entry.MethodId && p.Stream != null && p.Stream.Id == entry.StreamId);
+                        if (connectionGroup == null)
                         {
                             StreamVM stream = result.StreamList.FirstOrDefault(p => p.Id == entry.StreamId);
                             MethodVM method = result.MethodList.FirstOrDefault(p => p.Id == entry.MethodId);
                             // An Id with no matching view model still yields a connection, with
-                            // "?" in its name and a null stream or method.
-                            string methodName = "?";
-                            if (method != null)
-                            {
-                                methodName = method.Name;
-                            }
-                            string streamName = "?";
-                            if (stream != null)
-                            {
-                                streamName = stream.Name;
-                            }
-                            // For sequence "Seq1", stream "S" and method "M" the name is "Seq1 (S
-                            // --- M)".
-                            string connectionName = sequence.Name + " (" + streamName + " --- " + methodName + ")";
-                            ConnectionVM newConnection = new ConnectionVM(entry, stream, method, connectionName);
-                            result.ConnectionList.Add(newConnection);
+                            // "?" in its name and a null stream or method. The lookup above never
+                            // finds such a group again, so each of these entries gets its own.
+                            connectionGroup = new ConnectionGroup(stream, method);
+                            connectionGroups.Add(connectionGroup);
                         }
-                        else
-                        {
-                            connection.Add(entry);
-                        }
+                        connectionGroup.Add(entry, sequence.Name);
                     }
                 }
+            }
+            // Groups are kept in the order of their first entry, which becomes the order of the
+            // connections.
+            foreach (ConnectionGroup connectionGroup in connectionGroups)
+            {
+                result.ConnectionList.Add(connectionGroup.CreateConnection());
             }
             // Init runs only after all entries are grouped, so each connection's current and
             // enabled flags reflect every entry it holds.
@@ -193,5 +189,69 @@
         }
 
         #endregion
+
+        #region Connection Grouping
+
+        /// <summary>
+        /// Collects the entries that share one stream and one method, together with the names of
+        /// the sequences they come from, until the connection can be created with its full name.
+        /// </summary>
+        private class ConnectionGroup
+        {
+            private const string UnknownName = "?";
+
+            private const string SequenceSeparator = ", ";
+
+            private readonly List<GcSequenceEntry> entries = new List<GcSequenceEntry>();
+
+            private readonly List<string> sequenceNames = new List<string>();
+
+            internal ConnectionGroup(StreamVM stream, MethodVM method)
+            {
+                Stream = stream;
+                Method = method;
+            }
+
+            internal StreamVM Stream { get; private set; }
+
+            internal MethodVM Method { get; private set; }
+
+            internal void Add(GcSequenceEntry entry, string sequenceName)
+            {
+                entries.Add(entry);
+                // A sequence that runs the same stream and method several times is named once.
+                if (!sequenceNames.Contains(sequenceName))
+                {
+                    sequenceNames.Add(sequenceName);
+                }
+            }
+
+            /// <summary>
+            /// Creates the connection from the first entry and adds the others in the order they
+            /// were collected; the group must hold at least one entry.
+            /// </summary>
+            internal ConnectionVM CreateConnection()
+            {
+                ConnectionVM connection = new ConnectionVM(entries[0], Stream, Method, BuildName());
+                foreach (GcSequenceEntry entry in entries.Skip(1))
+                {
+                    connection.Add(entry);
+                }
+                return connection;
+            }
+
+            /// <summary>
+            /// For sequence "Seq1", stream "S" and method "M" the name is "Seq1 (S --- M)"; if
+            /// "Seq2" uses them as well it is "Seq1, Seq2 (S --- M)".
+            /// </summary>
+            private string BuildName()
+            {
+                string streamName = Stream != null ? Stream.Name : UnknownName;
+                string methodName = Method != null ? Method.Name : UnknownName;
+                return string.Join(SequenceSeparator, sequenceNames) + " (" + streamName + " --- " + methodName + ")";
+            }
+        }
+
+        #endregion Connection Grouping
     }
 }
